Code that hosts a TextBox cannot place the caret or choose a selection: editing always opens with the caret at the end, and nothing announces that the caret moved. The on-screen keyboard hears of the caret only after a key press or text change, so a mouse click leaves it out of date.

Callers need Select(start, length), SelectionStart, SelectionLength and a SelectionChanged event. A selection chosen before editing should take effect, and show in SelectedText, when the box opens. Focus() on an already open box should leave the caret alone. The keyboard should follow focus, clicks and programmatic selection.

The control paints its own text and lays a native edit box over itself when editing begins. The only things it exposes about the selection are SelectedText, which can be read, and SelectAll, which does something only while that box is shown. A form that wants to open a field with part of the text marked has no way to ask for it, because the box may not even exist when the form wants to speak.

The opening path makes this worse. EnsureEditTextBoxCreatedAndUpdated assigns the text and then sets SelectionStart to the text length every time it runs, including when the box is already open. So even if a caller could set a selection, a following Focus() would throw it away and send the caret to the end.

The other half of the gap is the on-screen keyboard. UpdateKeyboardEditText passes the text, the caret and the selection to the keyboard helper, but it is called only from the key-down and text-changed handlers. When the user clicks elsewhere in the open box, neither fires, so the keyboard keeps working from the previous caret until the next key. The same holds after SelectAll, and right after the box gets focus.

I treat these as one problem: the selection belongs to this control, so it needs to be settable, readable and reported in one place. The public surface is Select(start, length) with SelectionStart and SelectionLength built on it, plus SelectionChanged. The first three names match the Windows Forms text box, so callers know what to expect.

The main design question is what Select does while the box is closed. I could open the box on demand, but that steals focus and brings up the keyboard as a side effect of a setter. I could ignore the call, as SelectAll does, but then every caller has to know when the box appears. Remembering the request and applying it at the next opening is the useful behaviour, and it works whether the opening comes from Focus() or from a mouse press.

Take Text as "PUMP 12", seven characters, with the box closed. Today Focus() opens it with SelectionStart 7 and nothing selected, and there is no call that gives anything else. With the new code, Select(5, 2) followed by Focus() opens it with "12" selected. Before the opening, SelectionStart already reads 5, SelectionLength reads 2 and SelectedText reads "12". Without a request, SelectedText on a closed box is still empty and the caret still goes to 7.

The text can change between the request and the opening, so I store the request as given and limit it when it is used. For the same seven characters, Select(5, 10) becomes start 5 with length 2, and Select(9, 1) becomes start 7 with length 0. I compare the length with what remains after the start instead of adding the two numbers, so a very large length cannot overflow. Negative arguments are a caller mistake and throw ArgumentOutOfRangeException.

A request is good for one opening. Applying it clears it, so the next opening goes back to the caret at the end, which keeps typing appending by default. The key panel is different: KeyPanelStartEdit shows the box itself and selects everything. I leave that as it is, but drop any waiting request there, since otherwise it would surface at some later, unrelated opening.

For Focus() on an open box I skip both the text assignment and the caret move when the box was already shown and holds the same text. If the texts differ, which could happen where a derived class computes Text itself, the present behaviour of assigning and moving to the end stays. AnalogNumeric derives from this class and calls Focus() and SelectAll(); SelectAll still selects everything in an open box and does nothing on a closed one, so those calls keep their meaning.

For notification I reuse the posted update instead of raising the event directly from each handler. During key-down the box has not yet processed the key, so the selection read there would be the old one; the posted work already exists to solve exactly that for the keyboard. It currently gives up before posting when there is no keyboard helper, which would silence SelectionChanged on machines without one. So the helper lookup moves inside the posted work, after the selection has been reported.

Because the update is now posted without a keyboard too, I add a check that the box still has a window handle. A KeyDown subscriber might close the form, and BeginInvoke on a box without a handle throws. The selection is reported only while the box is still shown, so pressing Enter, which may hide it before the posted work runs, does not produce a misleading final event.

SelectionChanged should mean that something moved, so I remember the last reported start and length and stay quiet when they match. Opening the box resets that memory, giving subscribers one event with the initial selection each time editing begins and gets focus. Reporting before the keyboard call also helps: if a subscriber adjusts the selection, the keyboard receives the adjusted one.

The mouse needs a new handler. MouseUp is the right moment because a drag selection is complete by then, while MouseDown would report only its starting point. It is attached and detached next to the existing handlers, so it follows the same once-only rule. A selection made through the box's own context menu raises neither key nor mouse events here, so it is probably picked up only at the next key or click; I accept that.

Tests should pin down the closed request surviving until Focus(), its limits for the two out-of-range cases above, and its disappearance after one opening. They should also check that Focus() on an open box keeps the selection, that a box opened without a request still starts at the end, and that SelectionChanged fires once for a move and not for a repeated identical Select. With a fake keyboard helper, a click inside the box and a SelectAll should each lead to a fresh SetEditText call.

@@ -47,6 +47,17 @@
         private string mKeyPadInitialText;
         private Bitmap mCachedTextBoxBackgroundBitmap;
         private bool mKeyboardUpdatePending;
+        private EventHandler mSelectionChanged;
+
+        // Selection asked for while the edit box is not shown. A start of -1 means that none was
+        // asked for.
+        private int mRequestedSelectionStart = -1;
+        private int mRequestedSelectionLength;
+
+        // Selection last announced through SelectionChanged. A start of -1 means none since the
+        // edit box was opened.
+        private int mReportedSelectionStart = -1;
+        private int mReportedSelectionLength;
 
         public event EventHandler GotFocus
         {
@@ -82,6 +93,15 @@
         {
             add { mHidingKeyboard += value; }
             remove { mHidingKeyboard -= value; }
+        }
+
+        /// <summary>
+        /// Raised once when editing begins and then each time the caret or the selection has moved
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add { mSelectionChanged += value; }
+            remove { mSelectionChanged -= value; }
         }
 
         /// <summary>
@@ -170,10 +190,46 @@
         {
             get
             {
-                if (mEditingTextBox != null && mEditingTextBox.Visible)
+                if (IsEditBoxShown)
                     return mEditingTextBox.SelectedText;
-                else
-                    return string.Empty;
+
+                int start, length;
+                GetSelection(out start, out length);
+                return length == 0 ? string.Empty : Text.Substring(start, length);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the first selected character, or of the caret if nothing is selected.
+        /// </summary>
+        public int SelectionStart
+        {
+            get
+            {
+                int start, length;
+                GetSelection(out start, out length);
+                return start;
+            }
+            set
+            {
+                Select(value, SelectionLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of selected characters.
+        /// </summary>
+        public int SelectionLength
+        {
+            get
+            {
+                int start, length;
+                GetSelection(out start, out length);
+                return length;
+            }
+            set
+            {
+                Select(SelectionStart, value);
             }
         }
 
@@ -288,8 +344,42 @@
         /// </summary>
         public void SelectAll()
         {
-            if (mEditingTextBox != null && mEditingTextBox.Visible)
-                mEditingTextBox.SelectAll();
+            if (!IsEditBoxShown)
+                return;
+
+            mEditingTextBox.SelectAll();
+
+            if (Focused)
+                PostEditStateUpdate();
+        }
+
+        /// <summary>
+        /// Selects a part of the text. While the text box is not being edited, the selection is
+        /// remembered and applied the next time editing begins.
+        /// </summary>
+        /// <param name="start">Index of the first character to select</param>
+        /// <param name="length">Number of characters to select; limited to the end of the text</param>
+        public void Select(int start, int length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            if (!IsEditBoxShown)
+            {
+                // Kept as given: the text may still change before the edit box is opened.
+                mRequestedSelectionStart = start;
+                mRequestedSelectionLength = length;
+                return;
+            }
+
+            LimitSelection(mEditingTextBox.Text.Length, ref start, ref length);
+            mEditingTextBox.Select(start, length);
+
+            if (Focused)
+                PostEditStateUpdate();
         }
 
         /// <summary>
@@ -378,6 +468,8 @@
             // the box's own stale text.
             string text = Text;
             bool created = false;
+            // Focusing an edit box that is already open must not move its caret.
+            bool keepSelection = IsEditBoxShown && mEditingTextBox.Text == text;
 
             if (mEditingTextBox == null)
             {
@@ -399,9 +491,11 @@
             if (!mEditingTextBox.Font.Equals(Font))
                 mEditingTextBox.Font = Font;
 
-            mEditingTextBox.Text = text;
-            // Puts the caret after the last character so typing appends rather than overwriting.
-            mEditingTextBox.SelectionStart = mEditingTextBox.Text.Length;
+            if (!keepSelection)
+            {
+                mEditingTextBox.Text = text;
+                ApplyRequestedSelection();
+            }
 
             // Handlers are attached only on first creation. Attaching them again on each show
             // would raise every event several times.
@@ -738,6 +832,75 @@
             // those bits are kept. For example a result of 0x00030005 yields index 5.
             return (int)ptr & 65535;
         }
+
+        private bool IsEditBoxShown
+        {
+            get { return mEditingTextBox != null && mEditingTextBox.Visible; }
+        }
+
+        /// <summary>
+        /// Limits a selection to a text of the given length. A start of -1 stands for the end of the text.
+        /// </summary>
+        private static void LimitSelection(int textLength, ref int start, ref int length)
+        {
+            if (start == -1 || start > textLength)
+            {
+                start = textLength;
+                length = 0;
+            }
+            else if (length > textLength - start)
+                length = textLength - start;
+        }
+
+        /// <summary>
+        /// Gets the selection of the edit box, or the one it will open with if it is not shown
+        /// </summary>
+        private void GetSelection(out int start, out int length)
+        {
+            if (IsEditBoxShown)
+            {
+                start = mEditingTextBox.SelectionStart;
+                length = mEditingTextBox.SelectionLength;
+                return;
+            }
+
+            start = mRequestedSelectionStart;
+            length = mRequestedSelectionLength;
+            LimitSelection((Text ?? string.Empty).Length, ref start, ref length);
+        }
+
+        /// <summary>
+        /// Applies the remembered selection to the edit box and forgets it
+        /// </summary>
+        private void ApplyRequestedSelection()
+        {
+            int start = mRequestedSelectionStart;
+            int length = mRequestedSelectionLength;
+
+            // Without a request this puts the caret after the last character, so typing appends
+            // rather than overwriting.
+            LimitSelection(mEditingTextBox.Text.Length, ref start, ref length);
+            mEditingTextBox.Select(start, length);
+
+            mRequestedSelectionStart = -1;
+            mReportedSelectionStart = -1;
+        }
+
+        /// <summary>
+        /// Fires SelectionChanged if the selection differs from the one last reported
+        /// </summary>
+        private void ReportSelection()
+        {
+            int start, length;
+            GetSelection(out start, out length);
+
+            if (start == mReportedSelectionStart && length == mReportedSelectionLength)
+                return;
+
+            mReportedSelectionStart = start;
+            mReportedSelectionLength = length;
+            mSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Event Handlers
@@ -810,13 +973,22 @@
         private void StdTextBox_GotFocus(object sender, EventArgs e)
         {
             HandleOnTextBoxGotFocus(e);
+
+            if (Focused)
+                PostEditStateUpdate();
         }
 
         private void StdTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             HandleOnTextBoxKeyDown(e);
             FireKeyDown(e);
-            UpdateKeyboardEditText();
+            PostEditStateUpdate();
+        }
+
+        private void StdTextBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // On mouse up a selection made by dragging is complete.
+            PostEditStateUpdate();
         }
 
         private void StdTextBox_TextChanged(object sender, EventArgs e)
@@ -824,7 +996,7 @@
             FireTextChangedEvent();
 
             if (Focused)
-                UpdateKeyboardEditText();
+                PostEditStateUpdate();
         }
 
         private void StdTextBox_LostFocus(object sender, EventArgs e)
@@ -833,19 +1005,14 @@
         }
 
         /// <summary>
-        /// Passes the text and the caret position of the edit box to the keyboard
-        /// </summary>
-        private void UpdateKeyboardEditText()
-        {
-            // Coalesces bursts of key and text events into a single posted update. The flag is
-            // cleared at the start of the posted work, so a change made while that work runs posts
-            // a fresh update.
-            if (mKeyboardUpdatePending)
-                return;
-
-            var keyboardHelper = KeyboardHelperFactory.KeyboardHelper;
-
-            if (keyboardHelper == null)
+        /// Reports a moved selection and passes the text and the caret position of the edit box to the keyboard
+        /// </summary>
+        private void PostEditStateUpdate()
+        {
+            // Coalesces bursts of key, mouse and text events into a single posted update. The flag
+            // is cleared at the start of the posted work, so a change made while that work runs
+            // posts a fresh update. Without a handle nothing can be posted.
+            if (mKeyboardUpdatePending || !mEditingTextBox.IsHandleCreated)
                 return;
 
             mKeyboardUpdatePending = true;
@@ -856,6 +1023,15 @@
             mEditingTextBox.BeginInvoke(new Action(() =>
             {
                 mKeyboardUpdatePending = false;
+
+                // Reported first, so the keyboard gets any selection a subscriber sets in response.
+                if (IsEditBoxShown)
+                    ReportSelection();
+
+                var keyboardHelper = KeyboardHelperFactory.KeyboardHelper;
+
+                if (keyboardHelper == null)
+                    return;
 
                 int caretIndex = GetCaretPos();
 
@@ -893,6 +1069,7 @@
             mEditingTextBox.LostFocus += StdTextBox_LostFocus;
             mEditingTextBox.KeyDown += StdTextBox_KeyDown;
             mEditingTextBox.KeyPress += StdTextBox_KeyPress;
+            mEditingTextBox.MouseUp += StdTextBox_MouseUp;
             mEditingTextBox.TextChanged += StdTextBox_TextChanged;
         }
 
@@ -909,6 +1086,7 @@
             mEditingTextBox.LostFocus -= StdTextBox_LostFocus;
             mEditingTextBox.KeyDown -= StdTextBox_KeyDown;
             mEditingTextBox.KeyPress -= StdTextBox_KeyPress;
+            mEditingTextBox.MouseUp -= StdTextBox_MouseUp;
             mEditingTextBox.TextChanged -= StdTextBox_TextChanged;
         }
 
@@ -1006,6 +1184,11 @@
 
             mEditingTextBox.SelectAll();
 
+            // The key panel always starts with everything selected, so a remembered selection is
+            // dropped instead of turning up at a later opening.
+            mRequestedSelectionStart = -1;
+            mReportedSelectionStart = -1;
+
             // Saved so that KeyPanelCancelEdit can restore the text from before editing began.
             mKeyPadInitialText = Text;
         }
